A test marked as expected to fail that actually passes is reported as an ordinary pass, so nobody learns that the marker is out of date. Such a test should be reported as an unexpected pass, however it came to pass. All other outcomes should stay as they are.

The expected-to-fail marker is honoured in one direction only. SetFailedState looks at expectedToFail and records a failing test as ExpectedFailure rather than Failed, but nothing comparable exists for a pass. When the run is torn down, the StatusEvent is built directly from state, so a marked test whose bug has since been fixed is announced to the parent as plain Passed. The marker then lingers, and would later hide a real regression as an expected failure.

I want the decision made once, just before the StatusEvent is created. The alternative is to correct each spot that assigns Passed, but a test can pass in several ways, and a spot added later would easily be missed. Waiting until this point also means the crash check has already run: if it calls SetFailedState, the state is no longer Passed and the new check leaves it alone. A small private method beside SetFailedState keeps the two halves of the marker's meaning together.

Take a marked test that arrives with state Passed. Today the event carries Passed; afterwards it carries UnexpectedPass. A marked test that arrives as ExpectedFailure, or an unmarked one that arrives as Passed, gives the same event as before, since the condition needs both expectedToFail and Passed. whyFailed is not touched, so the event's second argument is what it was. A marked test that passes because its timeout counts as a pass is flagged too, which seems right: it did not fail as promised.

The visible difference is the state the parent receives for these tests. UnexpectedPass is already a member of ZTestState, so the parent side probably copes with it, but any tally that counts only Passed still has to be checked. Tests should pin down a marked test that passes, a marked test that fails, an unmarked pass, and a marked test whose runner context has crashed, which must remain ExpectedFailure with EventRunnerCrashed.

@@ -252,6 +252,10 @@
           SetFailedState();
           this.WhyFailed = ZTestFailedReason.EventRunnerCrashed;
         }
+        // Checked only here, because a test can pass in several ways, and the steps above can
+        // still turn a pass into a failure.
+        FlagUnexpectedPass();
+
         // Reports the final state to the parent context. The runner's context is then
         // exterminated, whether or not a parent context exists.
         StatusEvent evt = new StatusEvent(state, whyFailed);
@@ -381,6 +385,19 @@
       endCommittedAS  = after.Committed_AS;
       endMemFree      = after.MemFree;
       endTime         = DateTime.Now;
+    }
+
+
+    /// <summary>
+    /// Counterpart of SetFailedState for passes. A test marked ExpectedFailure that ends up
+    /// Passed is recorded as UnexpectedPass; every other state is left alone.
+    /// </summary>
+    private void FlagUnexpectedPass()
+    {
+      if (expectedToFail && (state == ZTestState.Passed))
+      {
+        state = ZTestState.UnexpectedPass;
+      }
     }
 
 
